The lift tests leave several behaviours unpinned. The ride test checks that every arrow is hidden at the end, but never that the arrows were shown before the ride, so it passes even if they never appear. Nothing checks that the tiles climb with the lift, or that a collider other than the character's leaves the lift at rest. The arrow test watches only the lower two arrows fade in and tries a single hiding point. Extend the coverage to these cases, so that a regression in any of them fails a test.

The ride test sends the character's collider into the lift's trigger and steps the engine. It checks that the lift rests through the 0.5 s delay, starts to rise, and ends two units up. At the very end it looks up the first ThangMayArrow with FindObjectsOfType and asserts that every SpriteRenderer under it is disabled. That last check is one-sided. If the column never showed its arrows at all, whether through a broken Init or through ThangMay building the column hidden, the loop still passes. An "is hidden after the ride" assertion only means something next to an "is shown before the ride" assertion.

So right after the first Engine.Step, before the trigger, I fetch the column once and assert that every arrow is enabled. I then reuse that same column for the closing loop instead of calling FindObjectsOfType twice. The closing check itself stays exactly as strict as it is: the same renderers, asserted false. This relies on the column probably being built and shown when the level first steps. The third test backs that up, since after DeleteArrow at y 1.7 the top arrow reads enabled.

The same test says nothing about the tiles. The first test shows that the first Engine.Step lays out three tiles under lift.transform.GetChild(0). Nothing confirms that they travel with the lift rather than staying at the built height. I record each tile's height relative to the lift before the ride. At the end I check each one against the lift's final y plus that recorded offset. Measuring from the lift's actual end position, rather than from start + 2, keeps the tolerance of Scene.Near from stacking across two comparisons. If the tiles sat 0 units off the lift's y at start = -2, the new check expects them near 0 after the ride, as the lift is. A tile stuck at -2 fails.

The trigger path is tested only with the right collider. A lift that climbs for any body touching it passes every current test, but in a level it would launch on a neighbouring object's collider. I add a test with two lifts, at x = 1 and x = 6. The second lift's BoxCollider2D goes into the first lift's OnTriggerEnter2D. The test then steps 60 times, which is 1.2 s at 0.02 s per step and well past the 0.5 s delay, and the first lift must still be at its start height. Using the second lift's trigger avoids building a bare GameObject with AddComponent, which the stubbed engine may or may not support. It also only uses calls the file already makes: Level.Elevator and GetComponent on a lift.

That test also has to show the ignored contact did no harm. A lift that latches into a dead state on a wrong collider would pass the "stays put" half. So the test then sends the character's collider, steps 150 more times, and checks that the lift ends near start + 2, matching the distance of 2 asserted in the first test. Here I call Level.Create for its GameManager, the same way the ride test does.

In the arrow test, one step gives arrow 0 some alpha while arrow 1 is still at 0. Thirteen more give arrow 1 alpha while arrow 2 is still at 0. The top arrow's fade is never seen. If the arrows start at a fixed interval k steps apart, then arrow 1 appearing by step 14 means k is at most 13. That puts arrow 2's start at step 27 at the latest. I step 20 more, to step 34, and assert arrow 2 has alpha above 0. That leaves margin whether the start counts on > or >=.

Adding those steps before DeleteArrow(1.7) leaves that assertion valid. DeleteArrow compares heights and does not depend on alpha, so the expected { false, false, true } is unchanged.

DeleteArrow is tried at only one height, between the arrows. I add a test on a fresh column at (2, 1) with Init(2), whose arrows stand at 1.0, 1.6 and 2.2. A point at y 0.5, below every arrow, must hide none and leave { true, true, true }. A point at y 3, above the top arrow, must hide all three. After that the test steps 40 times. The fade-in coroutine or Update probably keeps running, and it must not re-enable a hidden arrow. If it did, arrows would flicker back behind a rising lift. That matches what the ride test expects once the lift has passed the whole column.

I considered asserting that exactly one ThangMayArrow exists in the ride test, replacing the [0] index. But Level.Create may well place other pieces, and that is not this change's concern, so I leave the lookup as it is. I also considered firing the trigger a second time after arrival. The component's direction field suggests the lift may turn around, and I cannot pin down from these lines what should happen then, so I do not assert it.

The header comment lists what the file covers. I reword it to mention that only the character starts the ride, that the tiles ride along, and that hidden arrows stay hidden. No existing assertion is loosened or removed, and the helpers used are the same ones the file already calls: Level.Create, Level.Elevator, Level.Piece, Engine.Step, Scene.Near and SendMessage.

@@ -1,9 +1,9 @@
 /*
  * Checks the ThangMay lift and its ThangMayArrow column, each test on a fresh level from
  * Level.Create: the parts that building attaches and the tiles laid out by the first Engine.Step,
- * a delayed climb once the character enters the trigger, and arrows that fade in one by one and
- * hide below a point. The trigger is sent with SendMessage, since the physics stub delivers no
- * contacts itself.
+ * a delayed climb, tiles and all, once the character and no other collider enters the trigger,
+ * and arrows that fade in one by one, hide below a point and stay hidden. The trigger is sent
+ * with SendMessage, since the physics stub delivers no contacts itself.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +47,15 @@
         ThangMay lift = Level.Elevator(new Vector3(1f, -2f));
         Engine.Step();
         float start = lift.transform.position.y;
+        Transform tiles = lift.transform.GetChild(0);
+        float[] tileHeights = new float[tiles.childCount];
+        for (int i = 0; i < tiles.childCount; i++)
+            tileHeights[i] = tiles.GetChild(i).position.y - start;
+        // Before anyone steps on, the lift's arrow column is shown, so the check at the end that
+        // every arrow is hidden means the ride hid them rather than that they never appeared.
+        ThangMayArrow column = Object.FindObjectsOfType<ThangMayArrow>(false)[0];
+        foreach (SpriteRenderer arrow in column.GetComponentsInChildren<SpriteRenderer>())
+            Assert.True(arrow.enabled);
 
         lift.gameObject.SendMessage("OnTriggerEnter2D", manager.character.GetComponent<Collider2D>());
         // Read as 0.02 s frames from Time, 24 steps are 0.48 s, inside the 0.5 s delayTime, so the
@@ -59,8 +68,33 @@
         // must end at start + 2 without overshooting.
         Engine.Step(150);
         Scene.Near(start + 2f, lift.transform.position.y);
-        foreach (SpriteRenderer arrow in Object.FindObjectsOfType<ThangMayArrow>(false)[0].GetComponentsInChildren<SpriteRenderer>())
+        // The tiles are children of the lift, so each must have climbed with it and kept its
+        // height relative to the lift.
+        for (int i = 0; i < tiles.childCount; i++)
+            Scene.Near(lift.transform.position.y + tileHeights[i], tiles.GetChild(i).position.y);
+        foreach (SpriteRenderer arrow in column.GetComponentsInChildren<SpriteRenderer>())
             Assert.False(arrow.enabled);
+    }
+
+    [Fact]
+    public void ElevatorStaysPutUntilTheCharacterItselfStepsOn()
+    {
+        GameManager manager = Level.Create();
+        ThangMay lift = Level.Elevator(new Vector3(1f, -2f));
+        ThangMay other = Level.Elevator(new Vector3(6f, -2f));
+        Engine.Step();
+        float start = lift.transform.position.y;
+
+        // Another lift's trigger touching this one is not the character: 60 steps are 1.2 s,
+        // well past the 0.5 s delayTime, and the lift must still rest.
+        lift.gameObject.SendMessage("OnTriggerEnter2D", other.GetComponent<BoxCollider2D>());
+        Engine.Step(60);
+        Assert.Equal(start, lift.transform.position.y);
+
+        // The ignored contact must not have spoilt the lift: the character still rides it up.
+        lift.gameObject.SendMessage("OnTriggerEnter2D", manager.character.GetComponent<Collider2D>());
+        Engine.Step(150);
+        Scene.Near(start + 2f, lift.transform.position.y);
     }
 
     [Fact]
@@ -81,10 +115,32 @@
         Assert.True(arrows[0].color.a > 0f && arrows[1].color.a == 0f);
         Engine.Step(13);
         Assert.True(arrows[1].color.a > 0f && arrows[2].color.a == 0f);
+        // Each arrow starts after the one below it, so 20 more steps bring in the top one too.
+        Engine.Step(20);
+        Assert.True(arrows[2].color.a > 0f);
 
         // The arrows stand at y 1.0, 1.6 and 2.2; a point at y 1.7 hides the two below it and
         // leaves only the top one shown.
         column.DeleteArrow(new Vector3(0f, 1.7f));
         Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(arrows, a => a.enabled));
     }
+
+    [Fact]
+    public void ArrowsHideOnlyBelowThePointAndStayHidden()
+    {
+        Level.Create();
+        ThangMayArrow column = Level.Piece<ThangMayArrow>("Arrows", new Vector3(2f, 1f));
+        column.Init(2f);
+        SpriteRenderer[] arrows = column.GetComponentsInChildren<SpriteRenderer>();
+
+        // A point at y 0.5 is under the lowest arrow at y 1.0 and hides none of them.
+        column.DeleteArrow(new Vector3(0f, 0.5f));
+        Assert.Equal(new[] { true, true, true }, System.Array.ConvertAll(arrows, a => a.enabled));
+
+        // A point at y 3 is above the top arrow at y 2.2 and hides the whole column; the fade-in
+        // that keeps running afterwards must not bring any of them back.
+        column.DeleteArrow(new Vector3(0f, 3f));
+        Engine.Step(40);
+        Assert.Equal(new[] { false, false, false }, System.Array.ConvertAll(arrows, a => a.enabled));
+    }
 }
